In the ASPX connection settings dialog, the firewall idle-minutes box interrupts people while they type. Entering 45 raises a message box at the 4, and emptying the box raises one and puts 30 back. Yet a bad number such as 3 can still be accepted and stored.

Typing should never be interrupted. An unusable value should be pointed out in the dialog itself, including a stored one when the dialog opens. OK should refuse anything but a whole number from 5 to 60 while the firewall option is ticked. Cancel must always work, and hidden minutes must neither warn nor block.

The minutes check sits in the wrong place. It lives in txtMinutos_TextChanged, which runs after every change to the text, so it judges half-typed numbers as if they were finished. At the one moment when the answer matters, when the user accepts the dialog, nothing checks the value. The result is both too strict during typing and too lax at the end.

Take someone who selects the 30 and types 45. After the first key the text is 4, the test m < 5 is true, and a modal message box appears. Once it is dismissed, the 5 makes the text 45 and all is quiet. A correct entry has cost one interruption. If the user clears the box first, the empty text makes Convert.ToInt32 throw, the catch shows the same message and sets the text to 30, so the box cannot be left empty even for a moment.

Now take someone who types 3 and presses OK. They see the warning once, but the handler leaves the 3 where it is. The AccesoASPX getter then runs Convert.ToInt32 on the text and stores 3 in firewallIddleMinutes. The comment above the property says as much: an out-of-range number is only warned about. A warning that can be ignored, followed by storage of the value it warns about, is the real defect here.

Opening the dialog has its own oddity. The constructor assigns the stored minutes to txtMinutos.Text, which fires the same handler, so a stored 90 brings up a message box before the dialog itself is on screen. It also happens with the firewall option off: a stored 0 with firewallPresent false complains about a field that chkCortafuego_CheckedChanged has just hidden.

I split the job in two. While the user types, the dialog only shows or hides a notice, a red label carrying the same Spanish sentence the message box uses now. When the user accepts, the rule is enforced. Both parts ask one method, MinutosValidos, so the notice and the refusal cannot disagree. It returns true when the firewall box is unticked, and otherwise requires text that parses as an integer between 5 and 60, both ends included, which is the complement of the present m < 5 || m > 60.

For the enforcement I override OnFormClosing. If the dialog result is OK and the minutes are not valid, I set e.Cancel, show the sentence in a message box, and move focus to the field with its text selected. A modal form whose closing is cancelled stays open and its result goes back to none, so the caller's ShowDialog does not return. I prefer this to a button click handler because it does not depend on the order in which a button assigns its result and raises Click; it looks at the outcome itself.

The message box at that point is deliberate. The label is already visible, but an OK press that appears to do nothing is confusing, and a single interruption after an explicit action is fair. It takes its text from the label, so the wording lives in one place. The label is created with the other controls, so the form's translation step probably covers it as it does the rest, though I should confirm that it handles a label that starts hidden.

A numeric spinner with a minimum and maximum is the obvious alternative. I decide against it because it throws when given a value outside its limits, so a stored 90 would have to be silently altered just to open the dialog. With the text box, the stored 90 is displayed as it is, the notice says why it is unacceptable, and the user chooses the replacement. Validating when the field loses focus is another option, but it can get in the way of Cancel and does nothing for a field that never receives focus.

Cancel needs attention in the getter. Today the reset to 30 guarantees that the text always converts, so reading AccesoASPX never throws for that reason. Once the box may stay empty, a caller that reads the property after a cancelled dialog would hit a FormatException. I know that the type editor and AccesoASPX itself both read this property, and I do not want to rest on each of them testing the result first. LeerMinutos therefore returns the parsed number, or 30 when the text does not parse, which is what such text ends up as now.

LeerMinutos does not clamp. If the option is unticked and the hidden field holds 3, OK closes and the getter returns 3, exactly as it does today; a stored 0 behind a disabled firewall also comes back as 0. Changing those numbers quietly would be a side effect nobody asked for. Int32.TryParse accepts the same strings as Convert.ToInt32 does for a string, including surrounding spaces and a sign, and it reports overflow as a failure, so the set of readable texts does not shift.

Running the earlier inputs through the new lines: typing 45 over 30 shows the label at 4 and hides it at 45, with no box. Clearing the field leaves it empty with the label on; OK is refused, Cancel closes, and the property gives 30. Entering 3 with the option ticked shows the label, and OK now keeps the dialog open. A stored 90 with the firewall on opens with the label already visible, and a stored 0 with it off opens quietly.

The checkbox has to refresh the notice too. If the minutes read 3 and the user unticks the firewall option, the three minutes controls disappear and the label must go with them; ticking it again must bring the label back. So chkCortafuego_CheckedChanged calls the same refresh after it sets the visibilities. The label starts hidden, which covers the case where the stored value is 30: assigning the same text fires no TextChanged, and no notice is needed.

One consequence is visible to users and intended: a connection already stored with an out-of-range number and the firewall on can no longer be accepted untouched. They must correct the minutes, untick the option, or cancel. The label's position inside the 598 by 371 client area is my choice and should be looked at on screen, particularly with a longer translated sentence. The sentence also spells out 5 and 60 beside the constants, so a comment ties the two together.

A test should pin the boundaries at acceptance: 4 and 61 refused, 5 and 60 accepted, empty and non-numeric text refused, all with the option ticked. With it unticked, each of those should close. After Cancel with an empty box the property should give 30 without throwing, and with 3 it should give 3. Finally, constructing the form with stored values of 90 and 0 should raise no message box, whatever the firewall setting.

@@ -2,8 +2,10 @@
  * Shows a fixed tool window for editing the connection settings of an AccesoASPX. The constructor
  * copies each setting into a control, and the AccesoASPX property reads the controls back into a
  * new instance, so callers read it after ShowDialog returns OK. The OK and Cancel buttons close
- * the dialog through their DialogResult. Two handlers keep the firewall idle-minutes fields in
- * step with their checkbox and range-check the minutes.
+ * the dialog through their DialogResult, but an OK is held back while the firewall option is
+ * ticked and its idle minutes are not a whole number within range. Two handlers keep the
+ * idle-minutes fields in step with their checkbox and show or hide a notice beside them as the
+ * text changes; neither interrupts the typing.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,19 @@
 		private Label lbt;
 		private Label label1;
 		private TextBox txtMinutos;
+		private Label lbAvisoMinutos;
+		
+		/// <summary>
+		/// Accepted range for the idle minutes, both ends included. The text of lbAvisoMinutos
+		/// spells out the same two numbers, so change them together.
+		/// </summary>
+		private const int MINUTOS_MINIMO = 5;
+		private const int MINUTOS_MAXIMO = 60;
+		
+		/// <summary>
+		/// Minutes handed back when the text is not a number at all.
+		/// </summary>
+		private const int MINUTOS_POR_DEFECTO = 30;
 		
 		
 		private System.ComponentModel.Container components;
@@ -81,8 +96,9 @@
 			// A false value differs from the designer's ticked default, so CheckedChanged fires
 			// and hides the minutes fields; true fires nothing and they stay visible.
 			chkCortafuego.Checked = aspx.firewallPresent;
-			// Changing Text fires txtMinutos_TextChanged, so a stored value outside 5 to 60 shows
-			// the warning before the dialog opens.
+			// Changing Text fires txtMinutos_TextChanged, so with the firewall ticked a stored
+			// value outside 5 to 60 opens the dialog with the notice already visible. The value
+			// itself is shown as it was stored.
 			txtMinutos.Text = aspx.firewallIddleMinutes.ToString();
 		}
 		
@@ -128,6 +144,7 @@
 			this.lbt = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtMinutos = new System.Windows.Forms.TextBox();
+			this.lbAvisoMinutos = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtDescripcion
@@ -351,12 +368,24 @@
 			this.txtMinutos.Text = "30";
 			this.txtMinutos.TextChanged += new System.EventHandler(this.txtMinutos_TextChanged);
 			// 
+			// lbAvisoMinutos
+			// 
+			this.lbAvisoMinutos.AutoSize = true;
+			this.lbAvisoMinutos.ForeColor = System.Drawing.Color.Red;
+			this.lbAvisoMinutos.Location = new System.Drawing.Point(265, 268);
+			this.lbAvisoMinutos.Name = "lbAvisoMinutos";
+			this.lbAvisoMinutos.Size = new System.Drawing.Size(267, 13);
+			this.lbAvisoMinutos.TabIndex = 35;
+			this.lbAvisoMinutos.Text = "El número de minutos debe ser un entero entre 5 y 60";
+			this.lbAvisoMinutos.Visible = false;
+			// 
 			// FormAccesoASP
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancelar;
 			this.ClientSize = new System.Drawing.Size(598, 371);
+			this.Controls.Add(this.lbAvisoMinutos);
 			this.Controls.Add(this.txtMinutos);
 			this.Controls.Add(this.chkCortafuego);
 			this.Controls.Add(this.label1);
@@ -393,8 +422,9 @@
 		#endregion
 		
 		/// <summary>
-		/// Each read returns a new object; a number left out of range, such as 3, is only warned
-		/// about by the TextChanged handler and is stored as it is.
+		/// Each read returns a new object. After an OK with the firewall ticked the minutes are
+		/// within range. After a Cancel, or with the firewall unticked, a number out of range,
+		/// such as 3, comes back as it is, and text that is not a number comes back as 30.
 		/// </summary>
 		public AccesoASPX AccesoASPX
 		{
@@ -413,7 +443,7 @@
 				
 				acc.resolucionPreviaNombres = chkResolucionNombres.Checked;
 				acc.firewallPresent = chkCortafuego.Checked;
-				acc.firewallIddleMinutes = Convert.ToInt32( txtMinutos.Text );
+				acc.firewallIddleMinutes = this.LeerMinutos();
 
 				return acc;
 			}
@@ -433,28 +463,67 @@
 			this.txtMinutos.Visible = ch;
 			this.lbt.Visible = ch;
 			this.label1.Visible = ch;
-		}
-		
-		/// <summary>
-		/// Runs on each edit: 45 passes, but typing it shows the warning at 4 and keeps the text,
-		/// while unparsable text such as an empty box warns and resets to 30, which re-enters this
-		/// handler in range.
+			this.MostrarAvisoMinutos();
+		}
+		
+		/// <summary>
+		/// Runs on each edit and only refreshes the notice: typing 45 shows it at 4 and hides it
+		/// again at 45. The text is never altered, so the box may be left empty while typing.
 		/// </summary>
 		private void txtMinutos_TextChanged( object sender, EventArgs e )
 		{
-			try
-			{
-				int m = Convert.ToInt32( this.txtMinutos.Text );
-				if( m < 5 || m > 60 )
-				{
-					DialogResult dr = MessageBox.Show( this, "El número de minutos debe ser un entero entre 5 y 60" );
-				}
-			}
-			catch( Exception )
-			{
-				DialogResult dr = MessageBox.Show( this, "El número de minutos debe ser un entero entre 5 y 60" );
-				this.txtMinutos.Text = "30";
-			}
+			this.MostrarAvisoMinutos();
+		}
+		
+		/// <summary>
+		/// Keeps the dialog open when it is accepted with minutes that cannot be used. Any other
+		/// way of closing it, such as Cancel, goes through whatever the field holds.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+			
+			if( e.Cancel || this.DialogResult != DialogResult.OK || this.MinutosValidos() )
+				return;
+			
+			e.Cancel = true;
+			MessageBox.Show( this, this.lbAvisoMinutos.Text );
+			this.txtMinutos.Focus();
+			this.txtMinutos.SelectAll();
+		}
+		
+		/// <summary>
+		/// The minutes only matter while the firewall option is ticked; unticked, the field is
+		/// hidden and anything in it is let through.
+		/// </summary>
+		private bool MinutosValidos()
+		{
+			if( !this.chkCortafuego.Checked )
+				return true;
+			
+			int m;
+			if( !Int32.TryParse( this.txtMinutos.Text, out m ) )
+				return false;
+			
+			return m >= MINUTOS_MINIMO && m <= MINUTOS_MAXIMO;
+		}
+		
+		/// <summary>
+		/// Reads the field without judging the range, and never throws: a cancelled dialog may
+		/// leave the box empty or with text that is not a number.
+		/// </summary>
+		private int LeerMinutos()
+		{
+			int m;
+			if( Int32.TryParse( this.txtMinutos.Text, out m ) )
+				return m;
+			
+			return MINUTOS_POR_DEFECTO;
+		}
+		
+		private void MostrarAvisoMinutos()
+		{
+			this.lbAvisoMinutos.Visible = !this.MinutosValidos();
 		}
 	} // Fin de la clase FormAccesoASP
 } // Fin del namespace Data
